The retail API requests cannot follow a domain change. Every endpoint URL is built once, from Domain.OldLionDomain as it is when the class is first used, and kept from then on. If the domain changes later in the session, area, 24-hour, retail list and retail detail requests still go to the old host until the app restarts.

Each request should use the domain that is current at the moment of the call. Everything else should stay as it is:
- the query parameters, their order and their values as given
- the null-on-failure results
- exceptions from sending the request still reaching the caller

The class keeps four private static string fields: APIArea, APIRetail24hr, APIRetail and APIInfo. Each is an interpolated string that prefixes a RetailAPI path with Domain.OldLionDomain. Because they are static initializers, they are evaluated once, when the type is first touched. The comment above them already admits this: the URLs keep the domain as it was at that moment. Every method starts from one of these frozen strings, so no later change to the domain reaches the requests.

Domain.OldLionDomain is probably a settable static member, perhaps switched between environments or updated after a configuration fetch. That still has to be checked. If it can change, the current behaviour is a real trap. Suppose the domain is D1 when the class is first used and D2 afterwards. A call to FUNGetAreaList still requests D1 followed by RetailAPI/getAreaList, and nothing short of a restart fixes it. If the domain never changes, resolving it per call costs one string concatenation per request and changes nothing observable. The change is safe either way.

The direct fix is to stop storing full URLs. The four fields become plain relative paths, and the domain is joined to them at request time. The paths are compile-time constant text, so they can be private const strings rather than static fields. That also makes it obvious that nothing mutable is cached any more. The names stay as they are, and they are private, so no other file can depend on them.

Once the URL has to be assembled per call, I look at how the methods assemble it now. FUNGetRetailList and FUNGetRetailinfo each repeat the same three-step pattern. They test a value with string.IsNullOrWhiteSpace and, if it has text, append "&name=value" with string.Format. Only the names and the order differ: AreaNo, Lat, Lng in one method, and retailNo, Lat, Lng in the other.

I want one builder that takes the path and a sequence of name/value pairs, prefixes the current domain and appends the non-blank pairs in the order given. Every method then goes through the same place that reads the domain. A future method cannot accidentally reintroduce a frozen URL by copying an old field pattern.

I pass the pairs as a params string array alternating name and value. The loop steps by two and stops when no full pair remains. I considered tuples or KeyValuePair. The first may depend on ValueTuple support on the target platform. The second needs another import and makes each call site noisier. The flat array keeps call sites readable and needs nothing beyond what the file already has.

The send-and-read part is also copied four times. Each copy creates an HttpClient and awaits GetAsync outside the try. Inside the try, it reads the body only on a success status, and it swallows any exception thrown while reading. Since every method body is being rewritten around the new URL builder anyway, I move that block into one private async routine that takes the finished URL. Each public method then becomes a URL build plus a call to it.

I keep the routine's semantics exactly. GetAsync stays outside the try, so a network failure still propagates to the caller, as the existing comment describes. A non-success status or a failure while reading still returns null. The HttpClient is still created per call and not disposed, just as now. Changing its lifetime or sharing it is a separate concern, and I leave it alone.

There are two catch styles in the file now: catch (Exception e) in the first two methods and a bare catch in the last two. Both swallow everything, so using the bare form in the shared routine changes nothing. It also removes the unused variable.

Some details have to survive exactly. The area path has no query string, and the other three end in "?check=1". The builder only ever appends "&name=value" and never adds a "?" of its own. The area method passes no pairs, so its URL is the domain plus RetailAPI/getAreaList with nothing after it, exactly as today. That is also true of the 24-hour method, apart from its own "?check=1".

A null value is skipped just as a blank one is, because string.IsNullOrWhiteSpace treats null as blank. Values are still inserted as given, without encoding. Encoding now would alter the URLs that some callers produce today, and that is outside this task.

Take FUNGetRetailList with pLat "25.0", pLng "121.5" and pAreaNo left at its default "". Under the present lines, APIString starts as the frozen APIRetail and the two coordinate parameters are appended. The result is the first-use domain followed by RetailAPI/getRetailList?check=1&Lat=25.0&Lng=121.5. Under the new lines, the builder skips the AreaNo pair because the value is blank and appends Lat then Lng. The result is the same query, RetailAPI/getRetailList?check=1&Lat=25.0&Lng=121.5, but prefixed with whatever the domain is at the moment of the call.

Now take FUNGetRetailinfo with pRetailNo "   ", pLat "" and pLng "". Today every pair is skipped and the request is sent with only check=1. The new builder skips all three pairs the same way, so the explanatory comment about a blank retail number stays true and I keep it.

The comments need care. The block comment above the fields is now false: it says the URLs keep the domain from first use. I rewrite it to say the paths are joined to the current domain on each request, and keep the note about "?check=1" explaining the "&" separator. The comment on sending before the try and returning null on failure moves with the code into the shared routine.

The example comment in FUNGetRetailList stays next to the builder call, because its parameter order and output are unchanged. The "same contract" comment in FUNGetRetailinfo stays true as well, since every method now returns exactly what the shared routine returns.

The repository callers keep working with no change. They await FUNGetAreaList, FUNGet24HrRetails, FUNGetRetailList(pLat, pLng, pAreaNo) and FUNGetRetailinfo(pRetailNo, pLat, pLng) into a string. Signatures, optional parameters and return types are untouched, and they still receive the body text or null.

A test should pin down the URL shapes, which is easiest by exercising the builder through a fake handler or by checking the composed string. The cases are: area with no query, the 24-hour URL ending in check=1, the list with and without an area number in the AreaNo, Lat, Lng order, and detail with a blank retail number. The most important case sets the domain, makes a request, changes the domain and makes the same request again. It should assert that the second URL uses the new host. On the response side, a test should confirm that a non-success status still yields null and that an exception from sending still reaches the awaiting caller rather than turning into null.

@@ -21,87 +21,42 @@
     public class FlightRetailAPI
     {
         /// <summary>
-        /// Static initializers run once, so these URLs keep Domain.OldLionDomain as it was when the
-        /// class was first used. The last three already carry a "?check=1" query, which is why the
-        /// methods append further parameters with "&amp;".
+        /// Relative paths only: each request joins them to Domain.OldLionDomain as it is at the
+        /// moment of the call, so a domain change takes effect on the next request. The last three
+        /// already carry a "?check=1" query, which is why further parameters are appended with "&amp;".
         /// </summary>
-        private static string APIArea = $"{Domain.OldLionDomain}RetailAPI/getAreaList";
-        private static string APIRetail24hr = $"{Domain.OldLionDomain}RetailAPI/get24HrRetails?check=1";
-        private static string APIRetail = $"{Domain.OldLionDomain}RetailAPI/getRetailList?check=1";
-        private static string APIInfo = $"{Domain.OldLionDomain}RetailAPI/getRetailinfo?check=1";
+        private const string APIArea = "RetailAPI/getAreaList";
+        private const string APIRetail24hr = "RetailAPI/get24HrRetails?check=1";
+        private const string APIRetail = "RetailAPI/getRetailList?check=1";
+        private const string APIInfo = "RetailAPI/getRetailinfo?check=1";
 
-        //取得所有地區的列表
-        public static async Task<string> FUNGetAreaList()
+        /// <summary>
+        /// 組合完整的 API 網址
+        /// Prefixes the current Domain.OldLionDomain to pPath, then reads pQuery as alternating
+        /// name and value. Each pair whose value has non-whitespace text is appended as
+        /// "&amp;name=value", in the order given and with the value inserted as given.
+        /// </summary>
+        private static string FUNBuildUrl(string pPath, params string[] pQuery)
         {
-            HttpClient httpClient = new HttpClient();
-            string APIString = APIArea;
-            // The request is sent before the try block, so an exception thrown by GetAsync reaches
-            // the caller instead of becoming null.
-            var response = await httpClient.GetAsync(APIString);
-            try
+            string APIString = $"{Domain.OldLionDomain}{pPath}";
+            for (int i = 0; i + 1 < pQuery.Length; i += 2)
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        return await sr.ReadToEndAsync();
-                    }
-                }
+                if (!string.IsNullOrWhiteSpace(pQuery[i + 1]))
+                    APIString += string.Format("&{0}={1}", pQuery[i], pQuery[i + 1]);
             }
-            catch (Exception e)
-            {
-            }
-            // Reached on a non-success status or when reading the body throws, so callers must
-            // check for null.
-            return null;
+            return APIString;
         }
 
         /// <summary>
-        /// 24小時營業的商家
+        /// 送出請求並讀取回應內容
+        /// The request is sent before the try block, so an exception thrown by GetAsync reaches
+        /// the caller instead of becoming null. A non-success status, or a failure while reading
+        /// the body, gives null, so callers must check for null.
         /// </summary>
-        /// <returns></returns>
-        public static async Task<string> FUNGet24HrRetails()
+        private static async Task<string> FUNGetString(string pUrl)
         {
             HttpClient httpClient = new HttpClient();
-            string APIString = APIRetail24hr;
-            var response = await httpClient.GetAsync(APIString);
-            try
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        return await sr.ReadToEndAsync();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 一般營業的商家
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<string> FUNGetRetailList(string pLat, string pLng, string pAreaNo = "")
-        {
-            HttpClient httpClient = new HttpClient();
-            string APIString = APIRetail; ;
-            // Each parameter is added only when it has non-whitespace text, in the order AreaNo,
-            // Lat, Lng, and is inserted as given. For example, pLat "25.0", pLng "121.5" and no
-            // area give getRetailList?check=1&Lat=25.0&Lng=121.5.
-            if (!string.IsNullOrWhiteSpace(pAreaNo))
-                APIString += string.Format("&AreaNo={0}", pAreaNo);
-            if (!string.IsNullOrWhiteSpace(pLat))
-                APIString += string.Format("&Lat={0}", pLat);
-            if (!string.IsNullOrWhiteSpace(pLng))
-                APIString += string.Format("&Lng={0}", pLng);
-
-            var response = await httpClient.GetAsync(APIString);
+            var response = await httpClient.GetAsync(pUrl);
             try
             {
                 if (response.IsSuccessStatusCode)
@@ -120,41 +75,51 @@
             return null;
         }
 
+        //取得所有地區的列表
+        public static async Task<string> FUNGetAreaList()
+        {
+            return await FUNGetString(FUNBuildUrl(APIArea));
+        }
+
+        /// <summary>
+        /// 24小時營業的商家
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<string> FUNGet24HrRetails()
+        {
+            return await FUNGetString(FUNBuildUrl(APIRetail24hr));
+        }
+
+        /// <summary>
+        /// 一般營業的商家
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<string> FUNGetRetailList(string pLat, string pLng, string pAreaNo = "")
+        {
+            // Each parameter is added only when it has non-whitespace text, in the order AreaNo,
+            // Lat, Lng, and is inserted as given. For example, pLat "25.0", pLng "121.5" and no
+            // area give getRetailList?check=1&Lat=25.0&Lng=121.5.
+            string APIString = FUNBuildUrl(APIRetail,
+                "AreaNo", pAreaNo,
+                "Lat", pLat,
+                "Lng", pLng);
+            return await FUNGetString(APIString);
+        }
+
         /// <summary>
         /// 詳細資料
         /// </summary>
         /// <returns></returns>
         public static async Task<string> FUNGetRetailinfo(string pRetailNo, string pLat = "", string pLng = "")
         {
-            HttpClient httpClient = new HttpClient();
-            string APIString = APIInfo;
             // A blank pRetailNo leaves retailNo out entirely, so the request is still sent with
             // only check and any coordinates.
-            if (!string.IsNullOrWhiteSpace(pRetailNo))
-                APIString += string.Format("&retailNo={0}", pRetailNo);
-            if (!string.IsNullOrWhiteSpace(pLat))
-                APIString += string.Format("&Lat={0}", pLat);
-            if (!string.IsNullOrWhiteSpace(pLng))
-                APIString += string.Format("&Lng={0}", pLng);
-
-            var response = await httpClient.GetAsync(APIString);
-            try
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        return await sr.ReadToEndAsync();
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+            string APIString = FUNBuildUrl(APIInfo,
+                "retailNo", pRetailNo,
+                "Lat", pLat,
+                "Lng", pLng);
             // Same contract as the other methods: the body on success, otherwise null.
-            return null;
+            return await FUNGetString(APIString);
         }
     }
 }
